Starting the app crashes if the platform settings override a resource key that App.xaml already defines, and either value is not a Style, such as a shared colour. It also goes wrong when both are Styles for different target types. Such overrides should replace the existing value instead of failing or producing a mixed style.

When a key from the platform settings is already present, the constructor casts both the existing value and the override with `as Style`. It then walks `overrides.Setters` and reads `existing.Setters` without looking at the results. Suppose App.xaml defines a colour under a key and the settings supply another colour under that key. Both casts give null, and `foreach` over `overrides.Setters` throws a NullReferenceException inside the App constructor. The app never gets as far as creating MainPage. The same happens when only one side is a Style.

There is a quieter case too. Both values are Styles, but one targets Label and the other targets Button. The loop then copies the Button setters into the Label style. That style keeps its Label target type, so the result is neither the style App.xaml defined nor the one the platform asked for.

I could skip keys that cannot be merged. But the intent of the loop is clearly that platform settings win: missing keys are copied as they are and matching setters take the new value. So the consistent rule is this: setter-by-setter merging applies only when both values are Styles with the same `TargetType`. In every other case the override replaces the existing entry through the ResourceDictionary indexer, the same way a missing key is taken over unchanged.

Examples. A key holding a Color in App.xaml, overridden with a different Color in settings, throws at `overrides.Setters` today; afterwards `Resources[key]` holds the settings colour. A Label style that sets TextColor, overridden by a Button style that sets BorderColor, today keeps TargetType Label and gains a BorderColor setter; afterwards the Button style replaces it. The merge case the existing comment describes is untouched: two Label styles with TextColor/FontSize and TextColor/Margin still end up with the new TextColor, the appended Margin and the original FontSize. The comment above the loop needs rewording, because "keys already present are merged setter by setter" stops being true for every key. Tests should cover a Color over a Color, a Style over a non-Style, mismatched target types, and the same-type merge.

@@ -55,8 +55,9 @@
             ISettings settings = DependencyService.Get<ISettings>();
             if (settings != null && settings.Resources != null)
             {
-                // Keys missing from the app resources are copied as they are; keys already present
-                // are merged setter by setter.
+                // Keys missing from the app resources are copied as they are; keys already holding
+                // a Style for the same target type are merged setter by setter, and any other
+                // existing value is replaced by the platform value.
                 foreach (var resource in settings.Resources.Keys)
                 {
                     if (!Resources.ContainsKey(resource))
@@ -67,6 +68,15 @@
 
                     var existing = Resources[resource] as Style;
                     var overrides = settings.Resources[resource] as Style;
+
+                    // Values that are not both Styles for the same target type cannot be merged
+                    // setter by setter, so the platform value replaces the existing one.
+                    if (existing == null || overrides == null || existing.TargetType != overrides.TargetType)
+                    {
+                        Resources[resource] = settings.Resources[resource];
+                        continue;
+                    }
+
                     // If an existing Style sets TextColor and FontSize and the override sets
                     // TextColor and Margin, TextColor takes the new value, Margin is appended and
                     // FontSize stays.
